The cannon highscore panel is hard to compare at a glance. Each row is centred as one piece of text, so ranks, names and times start at a different place on every line. Please lay the five rows out as a table: rank and name flush left, times flush right, the block centred under the title. The dash between name and time can go. This must work for every board built on this sign, without touching the other boards. Rows without a score keep their centred "---", and the backing should fit only what is actually shown, including when the top row is empty.

The panel exists so that a player can compare five runs, and the present drawing works against that. DrawString takes one finished line, measures it and subtracts half its width from the sign's X, so every row is centred on its own. A longer name pushes its rank to the left and its time to the right. No two rows share an edge unless their widths happen to match.

Assumed widths make this concrete. Let "1. abc" be 40 pixels wide, "2. abcdefghij" 90, the " - " 15 and each time 70. The first row is then 125 wide and starts 62.5 left of centre, with its time starting 7.5 left of centre. The second is 175 wide and starts at 87.5 left, with its time at 17.5 right. Both the ranks and the times sit 25 pixels apart on neighbouring lines.

The cause is that the drawing code only ever sees whole lines, and it measures each one while drawing it. The maxSize reference gathers the widest width as it goes, which is enough to size a backing afterwards. It cannot place a column, because the first row is already drawn before the width of the last is known. A table needs every width first and the drawing second.

It also needs name and time as separate pieces of text, because a FreeTypeFont here holds one string and draws it in one go. The cleanest source would be GetScoreStrings filling two arrays. But that method is virtual, and the local and friends boards override it, each calling FreeScoreStrings and then building the same "rank. name - time" text. If only this class filled the new arrays, those two boards would keep the old look or need their own changes.

So I divide the finished text instead, after whichever GetScoreStrings has run. SplitScoreRows reads displayText from each entry in scores, cuts it at the separator and builds one font for the rank and name and another for the time. Taking a string apart again is less elegant than never joining it, but the format is fixed and shared, and every board gains the columns with no change to its own code. The comment on GetScoreStrings now says that the separator matters, so a later override does not drop it by accident.

A player's name may itself contain " - ", so the cut is at the last occurrence. "1. a - b - 01.02.083" gives "1. a - b" and "01.02.083", where the first occurrence would put half the name in the time column. This relies on the time text never containing the separator. The documented form "01.02.083" does not, and I expect the other boards use the same form, though that should be checked.

If a row has no separator, or nothing follows it, I leave it undivided. Its slots stay null and the whole line is centred, as it is today. That also avoids building a font from empty text. Rows whose score is 0 or less are never divided either, and they show the shared "---" font centred as before.

The drawing then falls into two passes. The first finds the widest name and the widest time, and from them the width of the block, with ColumnGap between the columns. An undivided row can widen the block too. The second pass puts each name at the left edge of the block and ends each time at its right edge. With the assumed widths the block is 90 + 16 + 70 = 176, so both names start at 88 left of centre and both times start at 18 right and end at 88 right.

The title stays centred on its own width, at the same height and the same 60% of alpha. The rows keep their 16 pixel steps from -104, and the first keeps its yellow tint. The backing is still sized from maxWidth, which is now the larger of the title and the block. In the example the block is one pixel wider than the widest line was, so the panel hardly changes size there. When the longest name and the longest time belong to different rows it grows more, which is the price of real columns.

The first row has a second fault that the rewrite removes. The present code measures scores[0] and raises maxWidth to it before checking scoreValues[0], so with an empty top row the backing can be stretched by text that is never drawn. That measurement also calls the FreeType font directly even when NoFreeTypeFound is set, although DrawString switches to the bitmap font in that case. In the new code a row is measured only in the form in which it is shown, and always through one helper that picks the right font.

That helper, MeasureString, keeps the Precalculate call ahead of the FreeType measurement. Since every line is measured before it is drawn, DrawString no longer has to do it and becomes a plain draw at a left edge. The bitmap branch passes DrawOnMap the same arguments as before. Measuring a time twice per frame is a small cost for at most five short strings, and I prefer it to keeping a further array of widths in step.

The column fonts need the same care over their lifetime as the row fonts. FreeScoreStrings is already what each board calls before it rebuilds, so it is the right place to dispose them. On entry to the box, Update calls GetScoreStrings ten times in a row, and from the second pass on the columns have already been released. I therefore set the slots back to null as well as disposing them, so that no font is disposed twice. I leave the loop itself alone, since its repetition is a separate question, and divide the rows once after it.

SplitScoreRows has to run wherever the strings are rebuilt, which here means LoadAdditionalContent and the entry branch in Update. If some path rebuilt the strings without it, the slots would be null and the rows would appear centred as whole lines, so a missed call costs the alignment and nothing worse. That is why the arrays are allocated with the object and only their entries are cleared.

A test should pin the division first: a plain row, a name containing " - ", a row with no separator and a row with score 0, where only the first two yield two parts. It should then check that two rows with different name lengths share a left edge and that their times share a right edge, both with FreeType and with the bitmap fallback. A last case is an empty top row with a long hidden text, where the backing must follow only the visible lines. Calling FreeScoreStrings twice running is worth a check for the columns too.

@@ -3,8 +3,9 @@
  * and lets the sign be shot apart. The constructor builds a black backing sprite and a text sprite
  * whose renderer calls DrawScores on every draw. LoadAdditionalContent then finds the
  * CannonScoresManager and builds the five score strings, so it must run before anything is drawn.
- * Update fades alpha and slides the panel, and DrawScores sizes the backing to the widest line it
- * drew. Subclasses change the title and which of the manager's lists GetScoreStrings reads. Three
+ * Update fades alpha and slides the panel. DrawScores sets the rows in two columns, names flush left
+ * and times flush right, and sizes the backing to the title or the rows, whichever is wider.
+ * Subclasses change the title and which of the manager's lists GetScoreStrings reads. Three
  * hits from the handled damage sources destroy the sign and both panel sprites.
  */
 using System;
@@ -70,6 +71,7 @@
 			// content loads.
 			manager = level.npcList["CannonScoresManager"].MustGetAnimator<CannonScoresManager>();
 			GetScoreStrings();
+			SplitScoreRows();
 			base.LoadAdditionalContent();
 		}
 
@@ -82,66 +84,124 @@
 					freeTypeFont.Dispose();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Draws one line centered on the sign's X plus xOffset, at thisOffsetY plus the current
-		/// slide offset, and raises maxSize to that line's width. When FreeType is unavailable, it
-		/// draws the same displayText with the bitmap font, so measuring and centering use that
-		/// font instead.
-		/// </summary>
-		private void DrawString(ScaledSpriteBatch sb, FreeTypeFont font, int xOffset, int thisOffsetY, ref float maxSize, Color color)
+			// The slots are cleared too, because this can run several times before the rows are
+			// divided again.
+			for (int i = 0; i < 5; i++)
+			{
+				if (rowNames[i] != null)
+				{
+					rowNames[i].Dispose();
+					rowTimes[i].Dispose();
+					rowNames[i] = null;
+					rowTimes[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Divides each row that has a score into its two columns; "1. abc - 01.02.083" becomes
+		/// "1. abc" and "01.02.083". The last separator counts, since a name may contain one. A row
+		/// that cannot be divided keeps null in both columns and is drawn whole. Call it after
+		/// GetScoreStrings, which releases the previous columns.
+		/// </summary>
+		private void SplitScoreRows()
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				string text = scores[i].displayText;
+				int split = text.LastIndexOf(ColumnSeparator, StringComparison.Ordinal);
+				int timeStart = split + ColumnSeparator.Length;
+				if (scoreValues[i] > 0 && split > 0 && timeStart < text.Length)
+				{
+					rowNames[i] = new FreeTypeFont(CurrentLoadHandle, text.Substring(0, split), 14f);
+					rowTimes[i] = new FreeTypeFont(CurrentLoadHandle, text.Substring(timeStart), 14f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The font for a row that is not divided into columns: its full text, or "---" when its
+		/// score is 0 or less.
+		/// </summary>
+		private FreeTypeFont GetWholeRow(int row)
+		{
+			return (scoreValues[row] > 0) ? scores[row] : empty;
+		}
+
+		/// <summary>
+		/// Width of one piece of text in the font that DrawString will use for it, which is the
+		/// bitmap font when FreeType is unavailable. Call it before drawing, as it also prepares
+		/// the FreeType font.
+		/// </summary>
+		private float MeasureString(ScaledSpriteBatch sb, FreeTypeFont font)
+		{
+			if (FreeTypeFont.NoFreeTypeFound)
+			{
+				return BitmapFonts.PaddedFloatFont.MeasureString(font.displayText).X;
+			}
+			font.Precalculate(sb);
+			return font.MeasureString().X;
+		}
+
+		/// <summary>
+		/// Draws one piece of text with its left edge at the sign's X plus xOffset, at thisOffsetY
+		/// plus the current slide offset. When FreeType is unavailable, it draws the same
+		/// displayText with the bitmap font.
+		/// </summary>
+		private void DrawString(ScaledSpriteBatch sb, FreeTypeFont font, float xOffset, int thisOffsetY, Color color)
 		{
 			Vector2 vector = self.Pos + new Vector2(xOffset, thisOffsetY + offsetY);
 			if (!FreeTypeFont.NoFreeTypeFound)
 			{
-				font.Precalculate(sb);
-				float x = font.MeasureString().X;
-				vector.X -= x / 2f;
 				font.DrawString(sb, vector, color);
-				maxSize = Math.Max(maxSize, x);
 				return;
 			}
-			IFont paddedFloatFont = BitmapFonts.PaddedFloatFont;
-			string text = font.displayText;
-			float width = paddedFloatFont.MeasureString(text).X;
-			vector.X -= width / 2f;
-			paddedFloatFont.DrawOnMap(sb, text, vector, color, 1f, int.MaxValue, -1, false, false);
-			maxSize = Math.Max(maxSize, width);
+			BitmapFonts.PaddedFloatFont.DrawOnMap(sb, font.displayText, vector, color, 1f, int.MaxValue, -1, false, false);
 		}
 
 		protected virtual void DrawScores(ScaledSpriteBatch spriteBatch, Sprite parent, TextureSpriteRenderer render)
 		{
 			if (alpha > 0f)
 			{
-				float maxWidth = 0f;
+				// All rows are measured before any is drawn, because the columns depend on the
+				// widest name and the widest time among them.
+				float titleWidth = MeasureString(spriteBatch, signTitle);
+				float nameWidth = 0f;
+				float timeWidth = 0f;
+				float rowsWidth = 0f;
+				for (int i = 0; i < 5; i++)
+				{
+					if (rowNames[i] != null)
+					{
+						nameWidth = Math.Max(nameWidth, MeasureString(spriteBatch, rowNames[i]));
+						timeWidth = Math.Max(timeWidth, MeasureString(spriteBatch, rowTimes[i]));
+						rowsWidth = Math.Max(rowsWidth, nameWidth + ColumnGap + timeWidth);
+					}
+					else
+					{
+						rowsWidth = Math.Max(rowsWidth, MeasureString(spriteBatch, GetWholeRow(i)));
+					}
+				}
+				float maxWidth = Math.Max(titleWidth, rowsWidth);
 				// The title is drawn dimmer, at 60% of alpha, at -124; the rows begin 20 pixels
 				// lower at -104.
-				DrawString(spriteBatch, signTitle, 0, -124, ref maxWidth, new Color(1f, 1f, 1f, alpha * 0.6f));
-				FreeTypeFont topScoreFont = scores[0];
-				float x = topScoreFont.MeasureString().X;
-				maxWidth = Math.Max(maxWidth, x);
-				// The rank 1 row is tinted yellow; a row with a score of 0 or less shows the "---"
-				// font instead of its text.
-				if (scoreValues[0] > 0)
-				{
-					DrawString(spriteBatch, topScoreFont, 0, -104, ref maxWidth, new Color(1f, 1f, 0.4f, alpha));
-				}
-				else
-				{
-					DrawString(spriteBatch, empty, 0, -104, ref maxWidth, new Color(1f, 1f, 0.4f, alpha));
-				}
-				// Rows 1 to 4 step down 16 pixels each, so row 4 lands at -104 + 64 = -40.
-				for (int i = 1; i < 5; i++)
-				{
-					FreeTypeFont rowFont = scores[i];
-					if (scoreValues[i] > 0)
-					{
-						DrawString(spriteBatch, rowFont, 0, -104 + i * 16, ref maxWidth, new Color(1f, 1f, 1f, alpha));
+				DrawString(spriteBatch, signTitle, -titleWidth / 2f, -124, new Color(1f, 1f, 1f, alpha * 0.6f));
+				// Rows step down 16 pixels each, so row 4 lands at -104 + 64 = -40. The first row is
+				// tinted yellow.
+				for (int i = 0; i < 5; i++)
+				{
+					int rowY = -104 + i * 16;
+					Color rowColor = new Color(1f, 1f, (i == 0) ? 0.4f : 1f, alpha);
+					if (rowNames[i] != null)
+					{
+						float timeX = rowsWidth / 2f - MeasureString(spriteBatch, rowTimes[i]);
+						DrawString(spriteBatch, rowNames[i], -rowsWidth / 2f, rowY, rowColor);
+						DrawString(spriteBatch, rowTimes[i], timeX, rowY, rowColor);
 					}
 					else
 					{
-						DrawString(spriteBatch, empty, 0, -104 + i * 16, ref maxWidth, new Color(1f, 1f, 1f, alpha));
+						FreeTypeFont wholeRow = GetWholeRow(i);
+						DrawString(spriteBatch, wholeRow, -MeasureString(spriteBatch, wholeRow) / 2f, rowY, rowColor);
 					}
 				}
 				// The text block is 10 pixels taller when the bitmap font is in use.
@@ -180,6 +240,7 @@
 					{
 						GetScoreStrings();
 					}
+					SplitScoreRows();
 				}
 			}
 			else
@@ -199,7 +260,8 @@
 		/// <summary>
 		/// Builds one font per row from the global top list as "rank. name - time"; for example,
 		/// rank 1, name "abc" and time "01.02.083" give "1. abc - 01.02.083". The raw score is kept
-		/// beside it so DrawScores can tell which rows are empty.
+		/// beside it so DrawScores can tell which rows are empty. Overrides must keep the " - "
+		/// between name and time, because SplitScoreRows divides the row into columns there.
 		/// </summary>
 		protected virtual void GetScoreStrings()
 		{
@@ -233,6 +295,16 @@
 
 		private const int MaxNameLength = 20;
 
+		/// <summary>
+		/// Stands between name and time in the row text; it is not drawn once a row is divided.
+		/// </summary>
+		private const string ColumnSeparator = " - ";
+
+		/// <summary>
+		/// Pixels between the widest name and the widest time.
+		/// </summary>
+		private const int ColumnGap = 16;
+
 		private readonly IFont bmFont;
 
 		private readonly Font sFont;
@@ -250,6 +322,14 @@
 		protected FreeTypeFont[] scores;
 
 		protected int[] scoreValues;
+
+		/// <summary>
+		/// Rank and name of each divided row. A slot is null when its row is drawn whole, and then
+		/// the same slot of rowTimes is null too.
+		/// </summary>
+		private readonly FreeTypeFont[] rowNames = new FreeTypeFont[5];
+
+		private readonly FreeTypeFont[] rowTimes = new FreeTypeFont[5];
 
 		protected bool inside;
 
